The exported workbook is a poor register to work in. Every cell is written as plain text, so the UTC times and the "Over a limit" and "Changes (7 days)" counts cannot be reliably summed, compared or sorted as numbers and dates. The sheets also open at default column widths with no filter on the header.

In the workbook, UTC columns should hold real date-times, shown in UTC to the second, and those two counts real numbers. Values that cannot be read that way should stay as text. Columns should fit their content within reason, and tables with rows should have header filters. CSV output and the row data must stay as they are.

Xlsx takes each table as headings plus rows of strings, and the inner loop assigns rows[r][c] to the cell as it stands. A time and a count therefore reach the sheet as strings, whatever they mean. After that the sheet gets a bold first row and a frozen header, and nothing else: no widths and no filter. For an asset register that is the awkward part, because the reader wants to sum the limits and ask which machines were inventoried before a date.

The cause is that the type is lost before the workbook is built, so one fix would be to make the rows carry typed values. I decide against that. The scheduled audit hands the very same asset and change rows to both Xlsx and Csv, so changing the element type would ripple into the CSV side and into every caller. The rows stay string[] and the typing happens at the last step, when a cell is filled.

At that step I need to know which cells to convert, and I go by the heading, not by the look of the value. Guessing from values would do harm: a change whose Before is "1.10" would become the number 1.1, and a hardware fact that happens to look like a date would turn into one. The headings already carry the information. Time columns end in "(UTC)", as in "When (UTC)" and "Added (UTC)", and the counts are exactly "Over a limit" and "Changes (7 days)". Every other column keeps receiving its string as it does now. The price is a convention: any other table passed to Xlsx with a heading ending in "(UTC)" gets date cells too, which is what such a heading promises, so I state it in the method's summary.

Take "2024-05-03T07:15:00Z" under "When (UTC)". At present the cell is given that string. Afterwards it is given a DateTime of 07:15:00 on that day with the format yyyy-mm-dd hh:mm:ss. A value with an offset, "2024-05-03T09:15:00+02:00", ends up as the same 07:15:00, because the parse adjusts to universal time; a value with no zone is taken as UTC already. Under "Changes (7 days)", "12" is given as a string today and as the integer 12 afterwards.

Parsing must never lose data or fail an export. An empty string, which a machine without an inventory probably yields, does not parse and is written as the same empty string as today. So is any other text that is not a time or a whole number. Years before 1900 also stay text, since Excel's calendar does not reach back that far. Both parses use the invariant culture, so the server's locale cannot swap day and month.

Real dates bring one new problem: Excel shows a date as a row of hash marks when the column is too narrow, where text would merely be cut off. So widths have to come along. I compute them from string lengths instead of asking the library to measure fonts, which can depend on what is installed on the host. The width is the longest value plus two, between 10 and 60, with three extra characters allowed for the heading's filter button and at least the 19 characters of the time format in a time column. For the example time that gives 22.

The existing loop accepts rows longer than the heading list, and I keep that: a cell past the last heading is treated as having an empty heading and stays text. The filter is set only when there are both headings and rows, so an empty change table still produces a plain header sheet.

A test should load the bytes back and pin the date-time and number cells, an unparseable time kept as text, "1.10" under "Before" left as text, and a table with no rows. The existing CSV assertion should hold untouched. Any test that reads a time cell of the workbook as its original string would need to follow the new type; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ClosedXML.Excel;
 
@@ -20,6 +21,15 @@
 
     public static readonly string[] ChangeColumns = ["When (UTC)", "Machine", "Change", "What", "Before", "After"];
 
+    /// <summary>The columns a workbook holds as numbers.</summary>
+    private static readonly string[] CountColumns = ["Over a limit", "Changes (7 days)"];
+
+    /// <summary>The end of a time column's heading; a workbook holds such a column as dates.</summary>
+    private const string TimeSuffix = "(UTC)";
+
+    /// <summary>How a workbook shows a time, as an Excel number format.</summary>
+    private const string TimeFormat = "yyyy-mm-dd hh:mm:ss";
+
     /// <summary>One row per machine, in <see cref="AssetColumns"/> order.</summary>
     public static List<string[]> AssetRows(IEnumerable<FleetMachine> machines) => machines.Select(m => new[]
     {
@@ -38,7 +48,9 @@
             }))
             .OrderBy(r => r[0], StringComparer.Ordinal).ToList();
 
-    /// <summary>A workbook with one sheet per table, its header row bold and frozen.</summary>
+    /// <summary>A workbook with one sheet per table, its header row bold, frozen and filterable.
+    /// A column whose heading ends in "(UTC)" holds dates and the count columns hold numbers;
+    /// a value that does not read as one stays text.</summary>
     public static byte[] Xlsx(params (string Sheet, string[] Columns, List<string[]> Rows)[] sheets)
     {
         using var wb = new XLWorkbook();
@@ -47,13 +59,46 @@
             var ws = wb.AddWorksheet(name);
             for (int c = 0; c < cols.Length; c++) ws.Cell(1, c + 1).Value = cols[c];
             for (int r = 0; r < rows.Count; r++)
-                for (int c = 0; c < rows[r].Length; c++) ws.Cell(r + 2, c + 1).Value = rows[r][c];
+                for (int c = 0; c < rows[r].Length; c++)
+                    Fill(ws.Cell(r + 2, c + 1), c < cols.Length ? cols[c] : "", rows[r][c]);
+            for (int c = 0; c < cols.Length; c++) ws.Column(c + 1).Width = Width(cols[c], c, rows);
             ws.Row(1).Style.Font.Bold = true;
             ws.SheetView.FreezeRows(1);
+            if (cols.Length > 0 && rows.Count > 0) ws.Range(1, 1, rows.Count + 1, cols.Length).SetAutoFilter();
         }
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         return ms.ToArray();
+    }
+
+    private static bool IsTime(string column) => column.EndsWith(TimeSuffix, StringComparison.Ordinal);
+
+    /// <summary>Writes a value as the type its column calls for, or as text when it does not parse.</summary>
+    private static void Fill(IXLCell cell, string column, string value)
+    {
+        // Excel has no dates before 1900.
+        if (IsTime(column)
+            && DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc)
+            && utc.Year >= 1900)
+        {
+            cell.Value = utc;
+            cell.Style.NumberFormat.Format = TimeFormat;
+        }
+        else if (CountColumns.Contains(column)
+            && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count))
+            cell.Value = count;
+        else cell.Value = value;
+    }
+
+    /// <summary>A column width in characters that fits the longest value, within bounds. The heading
+    /// gets room for its filter button; a time too wide for its column would show as ####.</summary>
+    private static double Width(string column, int index, List<string[]> rows)
+    {
+        int longest = Math.Max(column.Length + 3, IsTime(column) ? TimeFormat.Length : 0);
+        foreach (var row in rows)
+            if (index < row.Length) longest = Math.Max(longest, row[index].Length);
+        return Math.Clamp(longest + 2, 10, 60);
     }
 
     /// <summary>CSV with a header row; a field holding a comma, a quote or a line break is quoted.</summary>
